Both dispatch plans can show only one tour per cell. When two tours of the same vehicle fall on the same weekday of the four-week grid, or on the same date in the year plan, the one placed last silently replaces the other, so a planned trip disappears from the sheet. Dispatchers need a way to ask for every tour in such a cell, each named once, in both plans. Weekend marking must not get mixed into those names. Anyone who does not ask for this must keep getting exactly the sheets they get today.

Both exports write a tour by plain assignment into a table cell. In the weekly grid the name goes to the row given by `index` and the column given by `weekday`, then to further rows for weekly and fortnightly tours. In the year plan it goes to the row for `d.Date` under the vehicle's name. None of these assignments looks at what the cell already holds, so the last writer wins. The comment in the year plan says as much about a later dispatch for the same date and vehicle.

That matters because the sheet is meant to say what a vehicle drives. A lost name is not marked in any way: the cell looks normal and simply carries a different tour. Two tours on one day are not necessarily a planning mistake either, since two short ones can probably share a day. Even when they are a mistake, seeing both names is how somebody would notice the clash.

Take the weekly grid with a tour T1 of 52 trips and a tour T2 of 26 trips, same vehicle, both on Monday, T2 with `index` 0. If T1 is handled first, it fills rows 0 to 3, and T2 then overwrites rows 0 and 2, so the column reads T2, T1, T2, T1. If T2 is handled first, T1 overwrites all four rows and T2 is gone entirely. The same input in a different order gives a different plan, and both are incomplete.

I want this to be opt-in. A sheet with one name per cell may be read further by people or tools that expect exactly that, and the year plan export in the clustering user interface creates the exporter and calls `WriteYearPlan` with a file name, two dates and the selected clusters. A boolean property on the exporter, `KeepAllTours`, defaults to false and leaves that call and its output alone. An extra parameter on each public method would also work, but it would repeat the same choice twice and lengthen signatures that are already long. The property covers both plans with one switch.

The decision about a cell's text belongs in one place, so I put it into `GetCellText`, which takes the current cell value and the new tour name and returns what the cell should hold. With the option off it returns the new name, which is precisely what the assignments do now. With the option on and a name already present, it returns the old text, the separator " / " and the new name. A fresh cell holds `DBNull`, so the value is read with `as string` and an unfilled cell counts as empty.

The weekly grid needs slightly more care. A weekly tour is currently written to its own row and then to all four rows, so its own row is written twice. That is harmless when overwriting, but naive appending would turn it into "T1 / T1". There are also seven separate assignments there, and making each of them read and write the cell would be noisy. I prefer to work out the rows first, in `GetWeekRows`, and place the name once per row in a single loop.

`GetWeekRows` has to reproduce the present rows exactly. It yields the cluster's own row first, then the remaining rows of the four for 52 trips, or the row two weeks later for 26 trips when the index is 0 or 1. For any other number of trips only the own row is yielded. Yielding the own row first also means an index outside the grid still fails on the row access, even for a weekly tour, rather than being quietly covered by the other four rows.

With the option on, the earlier example gives "T1 / T2", T1, "T1 / T2", T1 when T1 comes first. In the other order rows 0 and 2 read "T2 / T1" and rows 1 and 3 read T1. The order of names within a cell still follows the order in which the tours are placed, but nothing is lost. With the option off, both orders give the same columns as today.

The year plan has its own trap: weekend rows are pre-filled with a line of asterisks in every vehicle column. Today a tour that lands on a Saturday replaces that filler. If appending treated the filler as ordinary text, the cell would read as asterisks, a slash and a tour name. So I give the filler a constant, `WeekendFiller`, and let `GetCellText` treat a cell holding it as free. The first weekend tour replaces it, as now, and a second one is appended to the first. The filler text itself stays the same.

Two placements can also carry the same tour name, for instance when two clusters share a tour. Repeating the name tells the reader nothing, so a name already in the cell is skipped. I compare whole names after splitting on the separator rather than searching for a substring, because otherwise T1 would be taken as present in a cell that holds T12. The limit is a tour name that itself contains " / ": it is not recognised as already listed and could appear twice. That is a cosmetic flaw, and no name goes missing because of it.

Some comments have to move along. The remark about the later dispatch overwriting the earlier one is only true with the option off, so it needs rewording. The explanation of weekly and fortnightly copying belongs with the row calculation, and the header should mention the option. Turning it on in the user interface is a separate step, because the existing export never sets it and therefore keeps one name per cell.

Tests should pin the default first: T1 then T2 on one Monday gives T2, T1, T2, T1, and two tours on one date leave only the later name. With the option on they should cover both orders of that weekly example, a single weekly tour appearing exactly once in every row, T1 being added next to T12, and a Saturday with one tour and with two, neither showing asterisks. A fortnightly tour with index 2 should still fill only row 2 under either setting.

@@ -3,7 +3,8 @@
  * per vehicle; the other is a day-by-day plan with one column per vehicle. WriteWeekplan places
  * each cluster's tour name into its vehicle's grid by week index and weekday, then writes one file
  * per vehicle next to the given file name. WriteYearPlan expands each tour into dates, builds one
- * row per day and fills the cells through a date-to-row lookup.
+ * row per day and fills the cells through a date-to-row lookup. A cell holds one tour name unless
+ * KeepAllTours is set; then it lists every tour that falls on it.
  */
 using Zalnetec.Library.Extensions;
 using Zalnetec.Library.Serialization;
@@ -21,6 +22,15 @@
 {
     public class ClusteringDispatchPlanExporter
     {
+        private const string TourSeparator = " / ";
+        private const string WeekendFiller = "*************************************";
+
+        /// <summary>
+        /// When set, a cell that several tours fall on lists all their names. Otherwise the tour
+        /// placed last replaces the earlier ones.
+        /// </summary>
+        public bool KeepAllTours { get; set; }
+
         public void WriteWeekplan(string filename, string pattern, IEnumerable<Cluster> clusters)
         {
             Dictionary<Vehicle, DataTable> sheets = new Dictionary<Vehicle, DataTable>();
@@ -45,27 +55,10 @@
                 }
                 int index = GetCalendarWeekIndex(cluster.SequenceNumber, "");
                 int weekday = GetWeekDayIndex(cluster.Tour.Weekday);
-                sheets[cluster.Vehicle].Rows[index][weekday] = cluster.Tour.Name;
-                // A weekly tour (52 trips) is copied into all four weeks. A fortnightly tour (26)
-                // in week 1 or 2 is repeated two weeks later; for example, index 0 also fills row
-                // 2.
-                if (cluster.Tour.TripsPerYear == 52)
-                {
-                    sheets[cluster.Vehicle].Rows[0][weekday] = cluster.Tour.Name;
-                    sheets[cluster.Vehicle].Rows[1][weekday] = cluster.Tour.Name;
-                    sheets[cluster.Vehicle].Rows[2][weekday] = cluster.Tour.Name;
-                    sheets[cluster.Vehicle].Rows[3][weekday] = cluster.Tour.Name;
-                }
-                else if (cluster.Tour.TripsPerYear == 26)
-                {
-                    if (index == 0)
-                    {
-                        sheets[cluster.Vehicle].Rows[2][weekday] = cluster.Tour.Name;
-                    }
-                    else if (index == 1)
-                    {
-                        sheets[cluster.Vehicle].Rows[3][weekday] = cluster.Tour.Name;
-                    }
+                foreach (int rowIndex in GetWeekRows(index, cluster.Tour.TripsPerYear))
+                {
+                    DataRow row = sheets[cluster.Vehicle].Rows[rowIndex];
+                    row[weekday] = GetCellText(row[weekday], cluster.Tour.Name);
                 }
             }
 
@@ -128,7 +121,7 @@
                     // date and weekday.
                     for (int i = 2; i < table.Columns.Count; i++)
                     {
-                        row[i] = "*************************************";
+                        row[i] = WeekendFiller;
                     }
                 }
                 table.Rows.Add(row);
@@ -140,13 +133,53 @@
                 foreach (DispatchItem d in map[vehicle])
                 {
                     // A later dispatch for the same date and vehicle overwrites the earlier tour
-                    // name.
-                    rows[d.Date][vehicle.Name] = d.Tour.Name;
+                    // name, or is listed after it when KeepAllTours is set.
+                    DataRow row = rows[d.Date];
+                    row[vehicle.Name] = GetCellText(row[vehicle.Name], d.Tour.Name);
                 }
             }
 
             DataTableExcelSerializer serializer = new DataTableExcelSerializer();
             serializer.Write(table, filename, 0, "Abfuhrplan");
+        }
+
+        private IEnumerable<int> GetWeekRows(int index, int tripsPerYear)
+        {
+            // A weekly tour (52 trips) is copied into all four weeks. A fortnightly tour (26) in
+            // week 1 or 2 is repeated two weeks later; for example, index 0 also fills row 2.
+            // Each row is returned only once.
+            yield return index;
+            if (tripsPerYear == 52)
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    if (i != index)
+                    {
+                        yield return i;
+                    }
+                }
+            }
+            else if (tripsPerYear == 26 && (index == 0 || index == 1))
+            {
+                yield return index + 2;
+            }
+        }
+
+        private string GetCellText(object current, string tourName)
+        {
+            // An unfilled cell holds DBNull, which becomes null here. The weekend filler is no
+            // tour, so it is always replaced.
+            string text = current as string;
+            if (!KeepAllTours || string.IsNullOrEmpty(text) || text == WeekendFiller)
+            {
+                return tourName;
+            }
+            // Whole names are compared, so T1 is still added to a cell that holds T12.
+            if (text.Split(new[] { TourSeparator }, StringSplitOptions.None).Contains(tourName))
+            {
+                return text;
+            }
+            return text + TourSeparator + tourName;
         }
 
         private int GetWeekDayIndex(DayOfWeek day)
